The boolean inverter only works from source to target. As soon as a binding that uses it sends a value back, for example a check box bound two-way to a flag with the opposite meaning, it throws NotImplementedException instead of updating the source. Values should travel back correctly, both for plain inversion and when another converter is chained through the parameter, so that whatever was displayed for a source value leads back to that value. Input that cannot be turned back must not write a wrong value or throw from the inverter itself. Results in the existing direction must stay as they are.

The forward direction of this class handles three situations: a plain boolean with no chained converter, a boolean that is inverted and then handed to a chained converter, and any other value that goes through the chained converter first and has its boolean result inverted. The reverse direction handles none of them. ConvertBack consists of a single throw of NotImplementedException, and its summary says it is not supported.

That is a poor fit for what the class does. Inverting a boolean is its own reverse, so nothing about the plain case prevents a round trip. Some WPF properties, such as IsChecked on a check box, bind two-way by default, so a user of this converter can reach ConvertBack without asking for it in the markup. The binding engine probably does not absorb an exception thrown by a converter, which means that a click can end in an unhandled exception rather than a quiet binding failure.

Take a source flag that is true, shown in a check box without a converter parameter. Convert gives false, so the box is clear. The user ticks it, ConvertBack receives true, and today it throws. With the new code it returns false, which is the source value that Convert shows as a ticked box. Ticking and clearing then simply move the flag back and forth.

The chained case needs more care, because the order of the two steps depends on the input. For a boolean source, Convert inverts first and the chained converter produces the final value. Undoing that means running the chained converter's ConvertBack first and inverting its answer. For any other source, the chained converter runs first and its boolean is inverted last, so the way back has to invert first and then call the chained converter. Using one fixed order for both would hand the chained converter a value it never produced.

On the way back I no longer have the original input, so I need something else to choose the order. Looking only at whether the incoming value is boolean is not enough, since a chained converter may itself turn a boolean into a boolean. The target type that ConvertBack receives describes the source side, and that answers the question directly: bool or bool? means the source holds a boolean, and everything else takes the other order. I include the nullable form because a source property declared that way still delivers a plain boxed bool whenever it has a value.

With a chained converter that maps true to Visible and false to Collapsed, a source of false becomes true and then Visible. If Visible comes back with a target type of bool, the present code throws. The new code asks the chained converter to turn Visible back, gets true, and returns false, which matches the starting point. I pass typeof(bool) to the chained converter there, because its result is an intermediate boolean whatever nullability the source has. In the other order I pass the target type through unchanged, since the chained converter's answer is already the final source value.

Some values have no way back. A three-state check box can deliver null, and inverting null means nothing. I return DependencyProperty.UnsetValue there, as Convert already does for input it cannot invert, so no invented boolean reaches the source. The same applies to a non-boolean value arriving for a non-boolean source, because that order always ends in a boolean or UnsetValue on the way out. One consequence is that a source declared as object counts as non-boolean: a Visibility coming back to it gives UnsetValue rather than a guess.

A chained converter may also answer Binding.DoNothing, which tells the binding to leave the source alone. If I sent that through the inversion it would turn into UnsetValue, which the binding may treat as a failed conversion, so I return it untouched. In the other order the chained result is returned directly and needs no special handling. If the chained converter does not support ConvertBack and throws, that exception still comes through. Hiding it would disguise a converter that is unsuitable for a two-way binding.

The check for a boolean followed by the inversion, with UnsetValue otherwise, appears twice in Convert, and ConvertBack needs it as well. I put it in one small private method and use it in both directions, so the two cannot drift apart on what counts as invertible. Convert keeps its results: a boolean is inverted, anything else gives UnsetValue, and the chained converter still receives the inverted boolean with the same remaining arguments. The summaries have to change too, since the reverse direction is no longer unsupported.

Tests should pin the round trip for true and false without a parameter, and for both booleans through a visibility converter with bool and bool? as the source type. A stub that maps a non-boolean source to a boolean should confirm that its ConvertBack receives the inverted value and the original source type. Further cases should cover null giving UnsetValue and a stub answering DoNothing for a boolean source. A few assertions on Convert are worthwhile as well, because it now shares the inversion.

@@ -6,7 +6,7 @@
 namespace Evmeto.RunbookStudio.Converters
 {
 	/// <summary>
-	/// Inverts or inverts and converts a boolean value.
+	/// Inverts or inverts and converts a boolean value, in both binding directions.
 	/// </summary>
 	public class BooleanValueInverter
 		: IValueConverter
@@ -27,20 +27,12 @@
 		                      , object parameter
 		                      , CultureInfo culture)
 		{
-			// Non-boolean input yields UnsetValue, so the binding falls back to its FallbackValue
-			// or default rather than showing a wrong value.
-			bool inverted;
-
-			// If the parameter is not a converter, just invert the value
+			// If the parameter is not a converter, just invert the value. Non-boolean input yields
+			// UnsetValue, so the binding falls back to its FallbackValue or default rather than
+			// showing a wrong value.
 			if (!(parameter is IValueConverter))
 			{
-				if (value is bool)
-				{
-					inverted = !(bool) value;
-					return inverted;
-				}
-
-				return DependencyProperty.UnsetValue;
+				return Invert(value);
 			}
 
 			// Otherwise, revert the value and pass off to the conversion
@@ -49,8 +41,7 @@
 			// final value; for example, true becomes false, which then becomes Collapsed.
 			if (value is bool)
 			{
-				inverted = !(bool) value;
-				return converter.Convert(inverted
+				return converter.Convert(Invert(value)
 				                         , targetType
 				                         , null
 				                         , culture);
@@ -62,17 +53,12 @@
 			                                        , targetType
 			                                        , null
 			                                        , culture);
-			if (intermediate is bool)
-			{
-				inverted = !(bool) intermediate;
-				return inverted;
-			}
-
-			return DependencyProperty.UnsetValue;
+			return Invert(intermediate);
 		}
 
 		/// <summary>
-		/// Not supported.
+		/// Converts the value back by undoing the steps of the conversion in reverse order. The target type, which is
+		/// the type of the binding source, tells whether the conversion started from a boolean value.
 		/// </summary>
 		/// <param name = "value">The value.</param>
 		/// <param name = "targetType">Type of the target.</param>
@@ -83,9 +69,48 @@
 		                          , object parameter
 		                          , CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			// If the parameter is not a converter, inverting again restores the value
+			if (!(parameter is IValueConverter))
+			{
+				return Invert(value);
+			}
+
+			var converter = (IValueConverter) parameter;
+			// A boolean source was inverted first, so here the chained converter is undone first
+			// and its boolean result is inverted.
+			if (targetType == typeof(bool) || targetType == typeof(bool?))
+			{
+				object intermediate = converter.ConvertBack(value
+				                                            , typeof(bool)
+				                                            , null
+				                                            , culture);
+				// DoNothing tells the binding to leave the source alone, so it is kept as it is.
+				return intermediate == Binding.DoNothing ? intermediate : Invert(intermediate);
+			}
+
+			// Any other source was inverted last, so the inversion is undone first.
+			if (value is bool)
+			{
+				return converter.ConvertBack(Invert(value)
+				                             , targetType
+				                             , null
+				                             , culture);
+			}
+
+			return DependencyProperty.UnsetValue;
 		}
 
 		#endregion
+
+		// Inverts a boolean value; any other value yields UnsetValue.
+		private static object Invert(object value)
+		{
+			if (value is bool)
+			{
+				return !(bool) value;
+			}
+
+			return DependencyProperty.UnsetValue;
+		}
 	}
 }
